Building a widened road fails whenever the list of segment point counts contains empty segments. The index buffer for the widened road is sized from the number of segments passed at initialisation, which counts an empty segment as if it cost nothing and so leaves the buffer too small. Depending on the numbers, the build either runs off the end of the array or hits an unallocated array before it starts. Empty segments are already skipped on purpose, so they should simply work. The index buffer should hold exactly the entries the real segments need.

MakeWideRoad sizes WideRoadDrawIndex as DrawIndex.Length * 3, and DrawIndex was sized in InitializeRoadShape as (count - shapeCount) * 2. The existing comments say shapeCount is the segment count and that a segment of n points writes 6(n - 1) entries. So the buffer holds 6 × (points − segments) entries, which matches the real need only when every segment in countArray is non-empty and the counts add up to exactly the number of points.

The loop, however, explicitly skips segments whose count is zero. It leaves zeros in the three per-segment info arrays for them and writes no indices. A skipped segment still lowers count - shapeCount by one, though, so each empty segment takes six entries away from the buffer while the real segments still need their full 6(n - 1). For Points of length 10, countArray [5, 0, 5] and shapeCount 3, DrawIndex is 14 long and WideRoadDrawIndex 42. The first segment writes entries 0 to 23 and the second needs 24 to 47, so writing entry 42 throws. A worse case is countArray [4, 0, 0, 0] with 4 points. There count equals shapeCount, DrawIndex is never allocated, and MakeWideRoad fails on DrawIndex.Length before it writes anything, even though the single real segment needs only 18 entries.

The fix is for MakeWideRoad to work out the size from the countArray it actually receives. It adds (n - 1) * 6 for each segment with a positive count and allocates exactly that. The loop's own bookkeeping already produces that total, so the allocation and the writes come from one rule. With the new sizing, the first example gets 48 entries and the second gets 18.

Another option is to change InitializeRoadShape so it is given the number of non-empty segments. That changes what callers have to pass, and InitializeRoadShape never sees the counts themselves. I leave InitializeRoadShape and DrawIndex exactly as they are, because DrawIndex is public and other code may read it. I only stop MakeWideRoad from depending on it. That also removes the hidden rule that MakeWideRoad cannot run when DrawIndex stayed null.

One difference a caller can notice: when the counts add up to less than Points.Length, the old buffer was longer than needed. Its tail stayed zero and formed degenerate (0, 0, 0) triangles. For 10 points and countArray [4, 4], the old length is 48 and the new length is 36. Callers draw WideRoadDrawIndex.Length / 3 primitives, so they now draw 12 instead of 16, and the four dropped triangles were zero-area. What appears on screen is the same. SegmentDrawIndexOffsetInfo and the index values themselves do not change. Offsets and WideRoadPoints are still sized from Points.Length.

Single-point segments remain a precondition rather than something this fixes. The sizing gives them zero entries, but GetOffset's start case reads the next point and throws first, as the method's summary already states. I keep that documented rule and add to the summary that empty segments are allowed anywhere and take no index space. Negative counts are not expected, and the positive-count test treats them like empty segments for sizing.

Three comments become false and need rewording: the DrawIndex summary that says MakeWideRoad multiplies it by three, the InitializeRoadShape comment that links the 16 and 48 figures and says MakeWideRoad cannot run without spare points, and the closing comment on the end point's entries. I reword the closing comment so it points to the sizing sum.

A test should build RouteData with 10 points and countArray [5, 0, 5] and check that MakeWideRoad completes with 48 entries, that SegmentDrawIndexOffsetInfo is [0, 0, 24], and that the last quad uses vertices 16 to 19. A second test should use countArray [4, 0, 0, 0] with shapeCount 4 and expect 18 entries. A third should confirm that a fully populated countArray such as [5, 5] still gives 48, the same as before.

@@ -37,8 +37,9 @@
         public double[] GeomDistance;
 
         /// <summary>
-        /// Its length, (count - shapeCount) * 2, is what MakeWideRoad multiplies by three to size
-        /// WideRoadDrawIndex.
+        /// Its length is (count - shapeCount) * 2. MakeWideRoad does not size WideRoadDrawIndex
+        /// from it, because that length assumes every segment is non-empty; it adds up the
+        /// segment counts it is given instead.
         /// </summary>
         public short[] DrawIndex;
 
@@ -77,10 +78,10 @@
             Points = new Vector2[count];
             GeomCoordinates = new Vector2[count];
             GeomDistance = new double[count];
-            // A segment of n points needs 6(n - 1) widened indices. With shapeCount equal to the
-            // segment count, this gives 2 × (points − segments): 10 points in 2 segments give 16
-            // here and 48 in WideRoadDrawIndex. With no spare points the array stays null and
-            // MakeWideRoad cannot run.
+            // With shapeCount equal to the segment count, this gives 2 × (points − segments):
+            // 10 points in 2 segments give 16 here. It counts empty segments as if each owned a
+            // point, so MakeWideRoad sizes WideRoadDrawIndex from its own countArray instead of
+            // from this array. With no spare points the array stays null.
             int drawIndex = (count - shapeCount) * 2;
             if (drawIndex > 0)
             {
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Needs InitializeRoadShape first and Points filled. countArray lists each segment's point
-        /// count in order, and the counts must sum to at most Points.Length. Each non-empty segment
+        /// count in order, and the counts must sum to at most Points.Length. Empty segments may
+        /// appear anywhere and take no index space: WideRoadDrawIndex holds exactly 6(n - 1)
+        /// entries for each non-empty segment of n points. Each non-empty segment
         /// needs at least two points, because the start offset reads the next point. Vertex numbers
         /// are cast to short, so they fit only while Points has fewer than 16384 entries.
         /// </summary>
@@ -104,7 +107,17 @@
 
             Offsets = new Vector2[Points.Length];
             WideRoadPoints = new VertexPosition[2 * Points.Length];
-            WideRoadDrawIndex = new short[DrawIndex.Length * 3];
+            // Sized from the segments actually given: empty segments write nothing, so counting
+            // them as DrawIndex does would leave the array short.
+            int wideDrawIndexCount = 0;
+            for (int segIndex = 0; segIndex < countArray.Length; segIndex++)
+            {
+                if (countArray[segIndex] > 0)
+                {
+                    wideDrawIndexCount += (countArray[segIndex] - 1) * 6;
+                }
+            }
+            WideRoadDrawIndex = new short[wideDrawIndexCount];
 
             int widePointIndex = 0;
             int wideDrawIndex = 0;
@@ -152,7 +165,8 @@
 
                 Offsets[offsetIndex++] = GetOffset(widePointIndex++ - SegmentOffsetInfo[segIndex], segPoints, 1, PointPositionType.End, EXTEND_DIS);
                 // The end point at vertex b closes the last quad with b, b, b-1, b+1. A segment of
-                // n points therefore gets 2 + 6(n - 2) + 4 = 6(n - 1) entries.
+                // n points therefore gets 2 + 6(n - 2) + 4 = 6(n - 1) entries, the same amount
+                // the sizing above adds up for it.
                 WideRoadDrawIndex[wideDrawIndex++] = (short)vertexIndex;
                 WideRoadDrawIndex[wideDrawIndex++] = (short)vertexIndex;
                 WideRoadDrawIndex[wideDrawIndex++] = (short)(vertexIndex - 1);
